A symbol row can carry a currency conversion (source and destination currency) and a unit conversion (source and destination units with a multiplier), but there is no way to turn a conversion around. Showing a price the other way, for example GB->US instead of US->GB, or barrels instead of tonnes, means rebuilding the currency data by hand and working out the inverse multiplier. It is easy to get wrong, and it can throw when unit codes are missing. Please let a symbol reverse its own conversions, either in place or as a reversed copy. Parts without a complete conversion should be left untouched.

PxSym holds two independent conversions. The currency side is CurrencySrc, CurrencyDst, sCnvrtSym and sCnvrtText, and SetCurrency sets them together. Given two non-empty codes it derives sCnvrtSym through CurrencyConversion.Symbol and builds sCnvrtText as "src->dst". Otherwise it clears all four to empty strings. The unit side is dUnitMult, UnitsSrc, UnitsDst and sUnitText, set by SetUnits. That method stores the factor as given and builds "src->dst" text. Its condition reads sSrc.Length directly, so it throws if sSrc is null, or if sDst is null while sSrc is non-empty. CnvrtCur and CnvrtUnit only check that sCnvrtSym and sUnitText are non-empty.

Nothing on the class expresses the inverse of a conversion. A caller that wants the opposite direction has to call SetCurrency(CurrencyDst, CurrencySrc) itself, and then SetUnits(1.0 / dUnitMult, UnitsDst, UnitsSrc). Doing that blindly causes trouble. On a symbol with no currency conversion, SetCurrency turns null members into empty strings. Dividing by a zero dUnitMult gives infinity, and since callers elsewhere test dUnitMult > 0, an infinite multiplier would pass that test. Null unit codes, which the constructor allows by default, make SetUnits throw.

I want the reversal to live next to SetCurrency and SetUnits and to reuse them, so the derived symbol and text stay built in one place. ReverseCurrency does nothing unless CnvrtCur() is true and both CurrencySrc and CurrencyDst are non-empty. Only then does it call SetCurrency with the codes swapped. The extra code check matters. The constructor can be given a cnvrtSym without currency codes, and passing two empty codes to SetCurrency would wipe that symbol instead of reversing it. ReverseUnits has the same kind of guard, using CnvrtUnit() and both unit codes. It inverts a non-zero multiplier and leaves zero as zero, so a missing factor never becomes infinity. Because the guard comes first, SetUnits is never reached with a null code.

A plain Reverse calls both, which is what a display normally wants. A ReversedClone returns Clone() with Reverse() applied, so a table can show both directions without changing the stored symbol. I considered adding a direction flag to the stored state and having readers apply it. That would change what StoreXml writes and what LoadXml expects, and saved profiles depend on that format. Reversing the actual members keeps the stored format untouched. A reversed symbol then simply saves as an ordinary conversion in the other direction.

Take a symbol with CurrencySrc "US", CurrencyDst "GB" after SetCurrency, so sCnvrtText is "US->GB". Its unit conversion is SetUnits(4.0, "MT", "BL"), giving sUnitText "MT->BL". Today there is no single call to flip it. After Reverse, CurrencySrc is "GB", CurrencyDst is "US", sCnvrtText is "GB->US", and sCnvrtSym is whatever CurrencyConversion.Symbol("GB", "US") returns. On the unit side, UnitsSrc is "BL", UnitsDst is "MT", sUnitText is "BL->MT" and dUnitMult is 0.25. Calling Reverse again restores the original codes and texts, and the multiplier goes back to 4.0. With factors that are not powers of two, the double round trip may differ in the last bit.

Second case: a symbol built by the constructor with only a symbol name. All currency and unit members are null and dUnitMult is 0. Reverse leaves every member exactly as it was, including the nulls, and does not throw. A symbol built with an empty name has a null Symbol and default members, and reversing it is likewise a no-op.

ReversedClone inherits Clone's behaviour of not copying m_Fields, so the reversed copy starts with no fields. I will say so in its comment, as Clone's comment already does, rather than change Clone. Existing callers rely on Clone as it is, and copying fields is a separate question. No existing member changes, so everything that calls SetCurrency, SetUnits, CnvrtCur, CnvrtUnit, Clone, LoadXml or StoreXml behaves as before.

Tests should pin down several things. The first is the round trip of codes, texts and multiplier through two reversals. Next, a zero multiplier stays zero, and a symbol with no conversions is untouched, nulls included. A symbol with sCnvrtSym set but no currency codes must keep its sCnvrtSym. A symbol with unit text but null unit codes must not throw and must keep its values. Finally, ReversedClone must leave the original unchanged and return a copy with no fields.

@@ -55,6 +55,11 @@
             }
         internal bool CnvrtCur() { return !string.IsNullOrEmpty(sCnvrtSym); }
         internal bool CnvrtUnit() { return !string.IsNullOrEmpty(sUnitText); }
+        internal void Reverse()                         // Reverse both the currency and the unit conversion
+            {
+            ReverseCurrency();
+            ReverseUnits();
+            }   // End of Reverse
         internal void SetCurrency(string sSrc = "", string sDst = "")       // Load currency conversion data into sDescr and sCnvrtSym
             {
             // Both codes are needed; otherwise all currency data is cleared to empty strings
@@ -70,6 +75,13 @@
                 { sCnvrtSym = ""; CurrencySrc = ""; CurrencyDst = ""; sCnvrtText = ""; }
             }   // End of SetCurrency
 
+        internal void ReverseCurrency()                 // Swap source and destination currency of an existing conversion
+            {
+            // Only a complete currency conversion is reversed; otherwise members are left exactly as they are.
+            if (!CnvrtCur() || string.IsNullOrEmpty(CurrencySrc) || string.IsNullOrEmpty(CurrencyDst)) return;
+            SetCurrency(CurrencyDst, CurrencySrc);
+            }   // End of ReverseCurrency
+
         internal void SetUnits(double dFactor = 0, string sSrc = "", string sDst = "")      // Define units for unit conversion
             {
             dUnitMult = dFactor;
@@ -82,12 +94,28 @@
             else { sUnitText = ""; UnitsSrc = ""; UnitsDst = ""; }
             }
 
+        internal void ReverseUnits()                    // Swap source and destination units and invert the multiplier
+            {
+            // Only a complete unit conversion is reversed; a zero multiplier stays zero.
+            if (!CnvrtUnit() || string.IsNullOrEmpty(UnitsSrc) || string.IsNullOrEmpty(UnitsDst)) return;
+            double dFactor = dUnitMult != 0 ? 1.0 / dUnitMult : 0;
+            SetUnits(dFactor, UnitsDst, UnitsSrc);
+            }   // End of ReverseUnits
+
         internal PxSym Clone()          // Clone this object
             {
             // The field list is not passed, so the copy starts with no fields.
             return new PxSym(Symbol, Fraction, UserLabel, CurrencySrc, CurrencyDst, UnitsSrc, UnitsDst, 
                 sDescription, sCnvrtSym, sCnvrtText, dUnitMult, sUnitText);
             }   // End of standard function Clone
+
+        internal PxSym ReversedClone()  // Clone this object with its conversions reversed
+            {
+            // Like Clone, the copy starts with no fields; this object is left unchanged.
+            PxSym sym = Clone();
+            sym.Reverse();
+            return sym;
+            }   // End of ReversedClone
 
 
         internal void LoadXml(XmlNode node)                                     // Load this object from XmlNode, loaded from file DataQueryProfs.prf
